When the LED manager reports color changes, every changed box of the around ring is recolored under its own acquisition of the form lock. A list of changes that names the same box more than once also paints colors the next message overwrites. This runs for every color update while an effect plays, so the overhead repeats constantly. Taking in one message or one list should need the form lock at most once for the ring, and a list should assign each box at most once, with its final color. The resulting colors must stay the same; overwritten in-between colors need no longer appear.

The two handlers that matter here are the one that takes a single color message and the one that takes a list of them. Both walk the around indexes of a message, compare the BackColor of each box with the message's KeyColor, and for every box that differs they enter the form lock, assign one color and leave the lock again. That is correct, but the cost grows with the number of boxes touched rather than with the number of updates received.

These handlers are probably the busiest code in this form. The effects are started through AddWaveLedOp, AddBreathLedOp, AddSpectrumLedOp and AddColorBreathLedOp, which the key cap effects code calls, and the color steps they produce most likely come back through these events for as long as an effect runs. The builders run once per effect start, so I leave them alone; the work worth cutting is on the receiving side.

Take a single message with 36 around indexes, all showing a color other than KeyColor. Today that means 36 lock acquisitions and 36 releases for what is one logical change, and any other thread that wants the form lock can slip in between any two boxes. With the new lines the handler looks for the first box that differs, enters the lock once, and assigns all 36 inside it. The assignments themselves are still needed, so their number does not change; only the locking around them does.

The list handler has a second kind of waste. Suppose box 5 is red and a list carries blue for index 5 followed by red for index 5. The present lines see red against blue, lock and assign blue, then see blue against red, lock and assign red. That is two locks and two BackColor assignments, each of which makes the control repaint, to end up where it started, possibly with a blue flash. The new lines record blue for position 5, replace it with red, find that the box is already red, and touch neither the lock nor the control.

For the list I collect first and paint afterwards. A nullable Color array, as long as picAroundArray, holds the wanted color per position. Messages are still read front to back, so a later message overwrites an earlier one in the array exactly as it overwrites it on the box today, and the final colors come out the same. Once the list has been read, ApplyAroundColors drops the entries that already match and assigns the rest in one locked pass.

I considered giving the single-message handler the same array and decided against it. A message may name just one index, and then allocating and scanning a slot for every box would cost more than the single comparison and lock it replaces. Within one message every index gets the same color, so there is nothing to collapse anyway. A quick look for a difference followed by one locked loop is enough and allocates nothing of its own.

Another tempting route is to remember the last color shown per box in a field and compare against that instead of reading BackColor. I don't want that, because it is only right if every writer of the boxes keeps it up to date, and the boxes are probably colored from other handlers on this form too. Reading the control keeps the comparison honest. A reusable buffer in a field has a related problem: if the events can arrive on more than one thread, the collecting step would have to happen under the lock as well. A short-lived local array, created only when some message in the list actually has around indexes, is simpler and safe.

The existing habit of not locking when nothing differs is worth keeping, since a handler that always took the lock could wait on another holder for no reason. In the single-message handler the first loop stops at the first difference and the lock is skipped if there is none. Inside the lock the comparison is made again, so boxes that already match are still not assigned. ApplyAroundColors does its comparing before the lock and returns early when no entry is left.

The lock is held longer per acquisition than before, since it now spans the whole group of boxes instead of one. The total time spent inside it should not grow much, because it covers essentially the same assignments, and fewer of them when a list repeats an index. It also means that code taking the same lock no longer gets in between two boxes of one update, which I regard as a small gain.

Two things change in order and are worth stating. In the list handler, boxes are now painted after all messages have been read, so the key view receives the whole list before the ring moves. And an index outside the array still raises IndexOutOfRangeException at the same message, now from the collecting array, but boxes named by earlier messages have not been painted at that point, where today they have. Such an index is already a broken message, so I accept that. In the single-message handler the boxes ahead of a bad index are still painted before it throws, as now.

The comments need to follow. The remark in the single-message handler that each assignment is made under the lock becomes one about the group, the summary of the list handler should say that only the last color for an index reaches the box, and the overview at the top of the file should mention the single pass. The handler signatures stay as they are, so whatever subscribes to them is unaffected.

A test should pin the final colors first: a list with distinct indexes, and one where an index appears twice with different colors, each ending as the last message says. Counting BackColorChanged on a box then shows the gain. For the red, blue, red case above the count is two today and should be zero, and for red followed by blue and then green it drops from two to one. A single message whose boxes already match should raise no event at all, before and after.

@@ -4,7 +4,8 @@
  * named file in a per-keyboard folder and, when logged in, posts it to a server. The use handler
  * can first download the account's presets into that folder, then loads a chosen file into the
  * boxes and sends the colors to the keyboard library. The event handlers copy color changes from
- * an LED manager onto the key view and the boxes while holding a lock on the form. The Add…LedOp
+ * an LED manager onto the key view and the boxes while holding a lock on the form; a list of
+ * changes reaches each box at most once, in a single locked pass. The Add…LedOp
  * methods build the timed sentence lists for the wave, breathing, spectrum and color-breathing
  * effects and pass them to breatheManage.
  */
@@ -316,15 +317,29 @@
             }
             if (e.ArroundIndexList != null && e.ArroundIndexList.Count > 0)
             {
+                Color color = e.KeyColor;
+                // The form lock is taken only when at least one box differs, and then once for
+                // the whole message.
+                bool changed = false;
                 foreach (var p in e.ArroundIndexList)
                 {
-                    // Only boxes whose color differs are assigned, and each assignment is made
-                    // under the form lock.
-                    if (picAroundArray[p].BackColor != e.KeyColor)
-                    {
-                        lock (this)
+                    if (picAroundArray[p].BackColor != color)
+                    {
+                        changed = true;
+                        break;
+                    }
+                }
+                if (changed)
+                {
+                    lock (this)
+                    {
+                        foreach (var p in e.ArroundIndexList)
                         {
-                            picAroundArray[p].BackColor = e.KeyColor;
+                            // Only boxes whose color differs are assigned.
+                            if (picAroundArray[p].BackColor != color)
+                            {
+                                picAroundArray[p].BackColor = color;
+                            }
                         }
                     }
                 }
@@ -347,8 +362,9 @@
             }
         }
         /// <summary>
-        /// Applies the messages in list order with the same rules as the single-message handler, so
-        /// a later message wins for an index that appears twice.
+        /// Reads the messages in list order: key codes go to the key view message by message, while
+        /// the around colors are collected and painted once at the end. A later message wins for an
+        /// index that appears twice, and only that last color reaches the box.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         private void LedManage_KeyColorListChanged(object b, ref List<KeyBoardColorMessageEventArgs<KeyLocationEnum>> e)
@@ -357,6 +373,8 @@
             {
                 return;
             }
+            // Wanted color per box; created only when some message has around indexes.
+            Color?[] pending = null;
             foreach (var m in e)
             {
                 if (m.KeyCodeList != null && m.KeyCodeList.Count > 0)
@@ -368,15 +386,57 @@
                 }
                 if (m.ArroundIndexList != null && m.ArroundIndexList.Count > 0)
                 {
+                    if (pending == null)
+                    {
+                        pending = new Color?[picAroundArray.Length];
+                    }
+                    Color color = m.KeyColor;
                     foreach (var p in m.ArroundIndexList)
                     {
-                        if (picAroundArray[p].BackColor != m.KeyColor)
-                        {
-                            lock (this)
-                            {
-                                picAroundArray[p].BackColor = m.KeyColor;
-                            }
-                        }
+                        pending[p] = color;
+                    }
+                }
+            }
+            if (pending != null)
+            {
+                ApplyAroundColors(pending);
+            }
+        }
+
+        /// <summary>
+        /// Paints the collected colors onto the boxes; a null entry leaves its box alone. Entries
+        /// that already match are dropped first, so the form lock is taken once at most and not at
+        /// all when nothing differs. The array is changed by the call.
+        /// </summary>
+        private void ApplyAroundColors(Color?[] pending)
+        {
+            bool changed = false;
+            for (int i = 0; i < pending.Length; i++)
+            {
+                if (!pending[i].HasValue)
+                {
+                    continue;
+                }
+                if (picAroundArray[i].BackColor == pending[i].Value)
+                {
+                    pending[i] = null;
+                }
+                else
+                {
+                    changed = true;
+                }
+            }
+            if (!changed)
+            {
+                return;
+            }
+            lock (this)
+            {
+                for (int i = 0; i < pending.Length; i++)
+                {
+                    if (pending[i].HasValue)
+                    {
+                        picAroundArray[i].BackColor = pending[i].Value;
                     }
                 }
             }
